Print can only hand back the whole tree as one string, and it builds that string by copying every nested line again at each level above it. It also gives up entirely when an object marked as an enumeration holds a value that is not an integer, such as a text or an out-of-range number. Callers should be able to send the output straight to a writer of their own through Print(TextWriter, int), with a null writer rejected. Such enumeration values should print without an enum name instead of throwing. All other output must stay as it is.

Print(int) starts a recursion in which every helper returns a string. PrintProperties builds one line, the private Print appends that line and the text of its children, and PrintValues appends the finished text of each child. All three allocate their own StringBuilder with a capacity of 100 and end with ToString. Nothing leaves the method until the root has been assembled, so a caller who only wants the dump in a file still pays for the complete string in memory.

The copying grows with depth. A line belonging to an object at level 3 is appended by its own Print, and then twice more for every ancestor: once in that ancestor's PrintValues and once in its Print. That is seven appends for one line, with a fresh string made between the steps. For a small object nobody notices, but metadata trees can plausibly be both deep and wide, and the work repeated here buys nothing.

The second weakness sits in the enum annotation. When IsEnum is set and the value is not null, PrintProperties calls Convert.ToInt64 and catches only InvalidCastException. The comment beside it already admits that a string that is not a number raises FormatException and that an out-of-range value raises OverflowException, and that both propagate out of Print. So a single leaf with an awkward value destroys the dump of the entire tree, which is a poor trait in something used for inspection.

These two belong together. Once output goes directly to a caller's writer, an exception halfway through no longer just loses a string; it leaves a truncated dump behind in a file or on a console. I therefore don't want to offer the writer form while an ordinary property value can still abort it, and the conversion has to be settled as part of the same piece of work.

A TextWriter is the natural target. It is in the standard library, it covers files, consoles and in-memory text alike, and a StringWriter lets the string overload share exactly the same path. I considered passing one StringBuilder down the recursion instead, which would cure the repeated copying with less change. It would still force the whole text into memory, though, and give callers no way to stream it, so it solves only half of the problem.

The public surface then gains Print(TextWriter, int). The string version creates a StringWriter, calls the new overload and returns the collected text. The private Print, PrintProperties and PrintValues become void methods that take the writer first. Having one implementation behind both entry points matters to me, because two formatters for the same tree would drift apart sooner or later.

Line endings need a thought. AppendLine uses the environment's newline, while WriteLine uses the newline of the writer. A new StringWriter starts with the platform default, so the returned string should keep the endings it has today. A caller who supplies a writer with a different NewLine gets that one, which is what somebody configuring a writer expects, and I say so in the documentation comment of the overload.

Culture is a similar trap. I give the StringWriter the invariant culture, but that doesn't alter how values look, because I still call ToString on the data type and on the value and write the resulting strings. A double therefore keeps being formatted by its own ToString as it is now. A null name also behaves as before: writing a null string adds nothing, just as appending one does.

For the conversion I move the try block into a small private helper, TryGetEnumNumber, which returns false for InvalidCastException, FormatException and OverflowException. Catching Exception would be shorter, but it would hide real faults, and these three are the failures that Convert.ToInt64 has for an unsuitable value. The conversion also completes before any parenthesis is written, so the annotation is either complete or absent. With streaming output there would be no way to take back a half-written one.

Take a root named Root with one child named Mode that has IsEnum set, no data type and the string "ON" as its value. Today Print() throws a FormatException and the caller gets no text, not even the line for Root. With the new lines the result is "Root" followed by "    Mode ON IsEnum". The same child holding ulong.MaxValue goes from an OverflowException to "    Mode 18446744073709551615 IsEnum".

Now give that child the integer 1 and an enum entry ON with the value 1. Both the present and the new code print "    Mode 1 IsEnum (ON)". With the value 5 and no matching entry, both print "    Mode 5 IsEnum ()", because the lookup yields null and null contributes nothing. I keep those empty parentheses on purpose: they tell the reader that the value is a number which the enumeration doesn't know, unlike a value that is no number at all.

I could look a text value up among the enum names and print its number in the parentheses. I leave that out, since the parentheses hold a name today and would then mean two different things. Numeric strings need no special treatment: "5" converts now and still does, so its annotation stays the same. A negative indent size also behaves as it does at present, failing in PadLeft as soon as a child line is due.

The new overload throws ArgumentNullException for a missing writer before anything else happens. It neither flushes nor closes the writer, because the caller owns it and may want to put more text after the dump. Errors raised by the writer itself simply pass through. IfData derives from DynamicObject, so it should inherit the overload; whether it declares a Print of its own still has to be checked, though an additional overload is unlikely to disturb it. StringBuilder is no longer needed, so the System.Text import gives way to System.IO.

Tests should pin the exact string for a tree of three levels, including the eight spaces before a grandchild, and check that the writer overload produces the same text. They should cover enum values that match, that don't match, that are non-numeric text and that exceed the range of long, each followed by a sibling to show that printing carries on. A null writer should raise ArgumentNullException, and a writer should still accept text after Print returns.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Security.Permissions;
 
 namespace NORREFEN.A2L
@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Get a print string of the dictionary. 4 spaces are used to visualize 
-        /// the hierarchy of the dictionary items.
+        /// the hierarchy of the dictionary items. An enumeration value that cannot be
+        /// converted to a 64 bit integer is printed without an enum name.
         /// </summary>
         /// <returns>
         /// A print string of the <see cref="NORREFEN.A2L.DynamicObject"/>.
@@ -188,7 +189,31 @@
         /// </returns>
         public string Print(int indentSize)
         {
-            return Print(0, indentSize);
+            using (StringWriter writer = new StringWriter(
+                CultureInfo.InvariantCulture))
+            {
+                Print(writer, indentSize);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Write the print string of the dictionary to a text writer. Lines end with
+        /// the new line string of the writer. The writer is neither flushed nor closed.
+        /// </summary>
+        /// <param name="writer">
+        /// The writer that receives the output.
+        /// </param>
+        /// <param name="indentSize">
+        /// The number of spaces used per level of the hierarchy.
+        /// </param>
+        public void Print(TextWriter writer, int indentSize)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            Print(writer, 0, indentSize);
         }
 
         /// <summary>
@@ -259,6 +284,25 @@
         }
 
         #region Privates
+        private bool TryGetEnumNumber(out long number)
+        {
+            number = 0;
+            // These are the failures of Convert.ToInt64 for an unsuitable value: a type without a
+            // conversion, a string that is not a number, and a number outside the range of long.
+            try
+            {
+                number = Convert.ToInt64(mValue, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            { }
+            catch (FormatException)
+            { }
+            catch (OverflowException)
+            { }
+            return false;
+        }
+
         private bool Exists(int index, string[] keys)
         {
             // The last key is checked with ContainsKey. Only intermediate keys need the child
@@ -315,70 +359,56 @@
             return null;
         }
 
-        private string Print(int indentLevel, int indentSize)
-        {
-            StringBuilder result = new StringBuilder(100);
+        private void Print(TextWriter writer, int indentLevel, int indentSize)
+        {
             // This object's own line comes first, then its children one indent level deeper,
-            // recursively.
-            result.Append(PrintProperties(indentLevel, indentSize));
-            result.AppendLine();
-            result.Append(PrintValues(indentLevel + 1, indentSize));
-            return result.ToString();
-        }
-
-        private string PrintProperties(int indentLevel, int indentSize)
-        {
-            StringBuilder result = new StringBuilder(100);
+            // recursively. All of them write to the same writer.
+            PrintProperties(writer, indentLevel, indentSize);
+            writer.WriteLine();
+            PrintValues(writer, indentLevel + 1, indentSize);
+        }
+
+        private void PrintProperties(TextWriter writer, int indentLevel, int indentSize)
+        {
             // The indent is level times size spaces. For example, level 2 with size 4 gives 8
             // spaces.
             string identSpace = string.Empty.PadLeft(
                 indentLevel * indentSize);
-            result.Append(identSpace);
-            result.Append(mName);
+            writer.Write(identSpace);
+            writer.Write(mName);
             if (mDataType != null)
             {
-                result.Append(" ");
-                result.Append(mDataType.ToString());
+                writer.Write(" ");
+                writer.Write(mDataType.ToString());
             }
             // The value and the enum annotation are written only when Value is set.
             if (mValue != null)
             {
-                result.Append(" ");
-                result.Append(mValue.ToString());
+                writer.Write(" ");
+                writer.Write(mValue.ToString());
                 if (mIsEnum)
                 {
-                    result.Append(" IsEnum");
-                    try
+                    writer.Write(" IsEnum");
+                    long number;
+                    if (TryGetEnumNumber(out number))
                     {
-                        // Only InvalidCastException is caught. A string that is not a number
-                        // raises FormatException, and an out-of-range value raises
-                        // OverflowException; both propagate out of Print.
-                        long dval = Convert.ToInt64(mValue, 
-                            CultureInfo.InvariantCulture);
-                        result.Append(" (");
-                        // GetEnumName returns null for an unmatched value, and appending null adds
+                        writer.Write(" (");
+                        // GetEnumName returns null for an unmatched value, and writing null adds
                         // nothing. Value 5 with no matching entry therefore prints " 5 IsEnum ()".
-                        result.Append(GetEnumName(dval));
-                        result.Append(")");
+                        writer.Write(GetEnumName(number));
+                        writer.Write(")");
                     }
-                    catch (InvalidCastException)
-                    {
-                        // ignore
-                    }
-                }
-            }
-            return result.ToString();
-        }
-
-        private string PrintValues(int indentLevel, int indentSize)
-        {
-            StringBuilder result = new StringBuilder(100);
+                }
+            }
+        }
+
+        private void PrintValues(TextWriter writer, int indentLevel, int indentSize)
+        {
             // Children print in the dictionary's enumeration order, which is not a sort order.
             foreach (DynamicObject item in Values)
             {
-                result.Append(item.Print(indentLevel, indentSize));
-            }
-            return result.ToString();
+                item.Print(writer, indentLevel, indentSize);
+            }
         }
         #endregion
 
